Passing null to this type fails with a bare NullReferenceException. That happens when building a DireccionTutor from a null Direccion, and when comparing against a null record with IsSameAs or HasSameAdressInformation. The stack trace points inside the class, and nothing says which argument was missing, so the failure looks like an internal bug. These calls should reject a missing argument clearly, naming the parameter.

The constructor that takes a Direccion reads dir.IdDireccionObjeto on its first line with no check. Its own doc comment admits that a null dir throws NullReferenceException. IsSameAs and HasSameAdressInformation behave the same way: each reads other.CalleNumeroPisoPuerta straight away, and IsSameAs's comment says a null other throws. The cause is simply that all three dereference their argument before anything else. The runtime's generic exception is therefore the only signal a caller gets. A caller can't tell "I passed nothing" from "DireccionTutor has a bug", and the exception carries no parameter name.

The fix is to check the argument at the top of each of these three members and throw ArgumentNullException with nameof of the parameter and a short Spanish message, matching the Spanish summaries already on the class. I prefer this to an InvalidOperationException or a custom exception. The fault is a bad argument, and ArgumentNullException is the type callers and analyzers expect for that. I also considered having the comparisons return false for null instead of throwing. That would silently change semantics: a caller who forgot to load a record would see "not the same" and might insert a duplicate. Failing loudly is closer to today's behaviour and only makes it clearer.

Some things I deliberately leave alone. I don't add checks in ToDireccion or the Override methods for the typed id properties being set to null. Whether IdTutor and friends are reference types is not settled here, and a null comparison on a value type would be meaningless. Those checks should probably be looked at separately. The comments that describe the null behaviour have to be corrected in the same places: the constructor's summary and IsSameAs's inline comment. HasSameAdressInformation's comment says nothing about null, so it gains a note on null alongside the check. Because ArgumentNullException is not a NullReferenceException, code that caught NullReferenceException around these calls would stop catching it. That is unlikely to be intended anywhere, but it is the one caller-visible change.

For example, today new DireccionTutor(null) throws NullReferenceException with the runtime's generic message. Afterwards it throws ArgumentNullException whose ParamName is "dir", with the message that a DireccionTutor cannot be built from a null Direccion. Likewise a.IsSameAs(null) moves from NullReferenceException to ArgumentNullException with ParamName "other". Non-null inputs are untouched. a.IsSameAs(a.OverrideIdDireccion(...)) still compares only the street line and IdTutor and returns true, and the CodPostal difference still makes HasSameAdressInformation return false.

Tests should cover three things. Each of the three entry points should be pinned with Assert.Throws<ArgumentNullException>, and ParamName should equal "dir" or "other" respectively. The existing positive and negative comparison cases should keep passing unchanged.

@@ -43,10 +43,13 @@
         /// <summary>
         /// Maps Direccion's fields across: IdDireccionObjeto becomes Id, IdObtejoPrincipal becomes
         /// IdTutor, and Id becomes IdDireccion. TipoObjeto is not read, so a Direccion of any owner
-        /// type converts the same way. A null dir throws NullReferenceException.
+        /// type converts the same way. A null dir throws ArgumentNullException naming dir.
         /// </summary>
         public DireccionTutor(Direccion dir)
         {
+            if (dir == null)
+                throw new ArgumentNullException(nameof(dir),
+                    "No se puede crear una DireccionTutor a partir de una Direccion nula.");
             Id = new IdDireccionTutor(dir.IdDireccionObjeto);
             IdTutor = new IdTutor(dir.IdObtejoPrincipal);
             IdDireccion = new IdDireccion(dir.Id);
@@ -85,14 +88,21 @@
         {
             // Compares only the street line and IdTutor, so two records with the same street but a
             // different CodPostal or Poblacion still match. String == is ordinal and
-            // case-sensitive, and a null other throws.
+            // case-sensitive, and a null other throws ArgumentNullException naming other.
+            if (other == null)
+                throw new ArgumentNullException(nameof(other),
+                    "No se puede comparar con una DireccionTutor nula.");
             return CalleNumeroPisoPuerta == other.CalleNumeroPisoPuerta && IdTutor == other.IdTutor;
         }
 
         public bool HasSameAdressInformation(DireccionTutor other)
         {
             // Compares five address fields but not Pais or any id, so records belonging to
-            // different tutors can match. The comparison is ordinal and case-sensitive.
+            // different tutors can match. The comparison is ordinal and case-sensitive, and a
+            // null other throws ArgumentNullException naming other.
+            if (other == null)
+                throw new ArgumentNullException(nameof(other),
+                    "No se puede comparar con una DireccionTutor nula.");
             return CalleNumeroPisoPuerta == other.CalleNumeroPisoPuerta
                 && CodPostal == other.CodPostal
                 && Provincia == other.Provincia
